The title jitter helper makes text jump abruptly. Every `frequency` ms the offset and zoom snap to a new random value, which looks twitchy rather than lively.

There are two further problems. Until the first interval has passed, both the offset and the zoom are (0, 0), so a title drawn with that zoom is invisible at first. Position and zoom also write the same fields, so each one corrupts the other and the value `getFactor` reports.

Wanted: titles that glide smoothly between random targets, sensible values from the very first frame, and position and zoom that no longer interfere with each other.

Today `getPosition` and `getZoom` share one pattern. Each checks whether more than `frequency` ms have passed since its own start time. If so, it rolls a new random pair into the shared fields `x` and `y`, copies them into `bufferedPos` or `bufferedZoom`, and returns that buffer. Between rolls it returns the cached buffer unchanged. The value a caller sees is therefore a step function: it is flat for a whole interval and then jumps.

That is the first weakness. For a "casual popup" title, a hard jump every interval reads as stutter rather than motion.

The second weakness is the start-up state. Both buffers are initialised to `new Vector2()`, and `startTimeP` and `startTimeZ` are set to the construction time. For the first `frequency` ms both methods therefore return (0, 0).

A zero offset is harmless, but a zero zoom scales the title to nothing. Take `new titles(10, 3f, titles.POPCASUAL)` and call `getPosition` twice straight away. Both calls return (0, 0), so a check that the position is not `Vector2.Zero` cannot pass inside those first 10 ms. The library tests assert exactly that.

The third weakness is the shared state, which the existing comment in `getPosition` already admits: "x and y are shared with getZoom, so each method overwrites the other's values". `getFactor` returns `x` and `y` after clamping them to the open range (0, 2) and resetting anything outside to 1.

Suppose `getZoom` has just produced 0.9 and `getPosition` then rolls -4.2 into `x`. `getFactor` no longer reports 0.9; it sees a value at or below 0 and resets it to 1. Which factor a caller gets depends on which method ran last, which is not a property anyone wants.

I want to rewrite the animation core as eased legs. Each channel, position and zoom, keeps its own pair of endpoints: where the current leg starts and where it is heading. When the interval runs out, the old target becomes the new start, a fresh target is rolled, and the leg clock restarts.

Every call then returns a blend between the two endpoints based on how far into the leg we are. The blend uses smoothstep, `t * t * (3 - 2 * t)` with `t` clamped to [0, 1]. Smoothstep has zero slope at both ends, so consecutive legs join without a visible kick. `Vector2.Lerp` and `MathHelper.Clamp` come from `Microsoft.Xna.Framework`, which the file already imports, so nothing new is needed.

Once each channel has its own endpoints, the other two problems fall out naturally. The constructor rolls a first target for each channel and sets the start equal to it, so the first leg is stationary at a real random value instead of (0, 0).

Position also stops touching `x` and `y` entirely. `getZoom` writes its current blended value into them on every call, so `getFactor` keeps reporting a factor, and that factor is now always the zoom that was last handed out. The clamp in `getFactor` stays as it is. It still matters when `intensity` is 12.5 or more, because the zoom range [0.75, 0.75 + intensity / 10) then reaches 2.

The rolls themselves do not change; I only move them into two small private helpers so that the constructor and the methods share them. The offset is still uniform in [-2 × intensity, 2 × intensity) and the zoom in [0.75, 0.75 + intensity / 10).

I considered keeping the step behaviour and only seeding the buffers in the constructor. That would fix the invisible first frames and the zero assertion, but the jumps and the shared `x`/`y` would remain, and the class summary already promises "jitter offsets and zoom factors" for titles that should look alive.

I also considered interpolating from the previously returned value rather than from the previous target. That makes the result depend on how often the caller polls, which is fragile in a frame loop. Fixed endpoints per leg keep the output a pure function of time and the two rolls.

The obsolete `bufferedPos` and `bufferedZoom` fields go away, because the returned value is now computed on every call rather than cached. The class summary and the `getFactor` comment need rewording to match.

One edge case is a long pause between calls, where the elapsed time may be many intervals. The branch still fires once, starts the new leg from the old target (where the clamped blend had already arrived) and restarts the clock, so the output stays continuous.

A second edge case is `frequency` at 0 or below. The blend would divide by that value, so it returns the target directly in that case. Then, as before, a fresh value is rolled whenever the clock has moved. In that case the blend returns the new target at once, so each re-roll is still a jump, just as in the old step behaviour.

Two worked examples. With `intensity` 3 and `frequency` 10, `getPosition` right after construction returns (0, 0) today; under the new code it returns the constructor's roll, somewhere in [-6, 6) on each axis, and repeats it until the first leg ends. For a leg from (2, -1) to (4, 3) with `frequency` 100, at 50 ms `t` is 0.5, smoothstep leaves it at 0.5 and the result is (3, 1). At 25 ms `t` is 0.25, which eases to 0.15625, giving x = 2.3125, noticeably slower near the start than a linear 2.5.

A test should pin down several things. Both accessors return non-zero, in-range values immediately after construction. Two calls within the first interval return the same value. A value sampled mid-leg lies between the leg's endpoints. After `getPosition` has been called, `getFactor` still reports the zoom from `getZoom` and not 1.

The existing assertion that the position is not `Vector2.Zero` becomes reliable, apart from the negligible chance of rolling exactly zero on both axes. The caller that holds a `titles` field probably polls these methods every frame, which is exactly the usage the easing is built for. It will see moving values where it used to see steps, and that is the point of the change.

@@ -4,8 +4,9 @@
 namespace Sasquatch.helpers.effects
 {
 	/// <summary>
-	/// Gives random jitter offsets and zoom factors. Each is re-rolled at most once per frequency
-	/// ms and cached in between.
+	/// Gives random jitter offsets and zoom factors. Position and zoom each move along their own
+	/// legs: every frequency ms a new random target is rolled, and in between the returned value
+	/// eases smoothly from the previous target to the new one. Both start at a rolled value.
 	/// </summary>
 	public class titles
 	{
@@ -25,6 +26,12 @@
 		// whicheffect             what are we going to do?
 		private int TYPE;
 		private Random RAN;
+		// start and end of the current position leg
+		private Vector2 fromPos;
+		private Vector2 toPos;
+		// start and end of the current zoom leg
+		private Vector2 fromZoom;
+		private Vector2 toZoom;
 	
 		/*------------------------CONSTRUCTOR---------------------------*/
 		public titles(long freq, float intensity, int type)
@@ -39,10 +46,13 @@
 			counter = 0;
 			reverse = false;
 			this.intensity = intensity;
+			// The first leg stands still at a rolled value instead of (0, 0).
+			fromPos = toPos = rollPosition();
+			fromZoom = toZoom = rollZoom();
 		}
 	
 		/*---------------------getFactor---------------------------------*/
-		/*returns the x and y factor*/
+		/*returns the x and y factor, i.e. the zoom last handed out by getZoom (1 before that)*/
 		public Vector2 getFactor()
 		{
 			return getFactor(true);
@@ -71,35 +81,58 @@
 
 		public Vector2 getPosition()
 		{
-            if ((java.lang.system.currentTimeMillis() - startTimeP) > frequency)
+            long now = java.lang.system.currentTimeMillis();
+            if ((now - startTimeP) > frequency)
 			{
-                startTimeP = java.lang.system.currentTimeMillis();
-                // Uniform in [-2 × intensity, 2 × intensity). x and y are shared with getZoom, so
-                // each method overwrites the other's values.
-                x = (float)((RAN.NextDouble() * 2 - 1) * intensity) * 2;
-                y = (float)((RAN.NextDouble() * 2 - 1) * intensity) * 2;
-                bufferedPos = new Vector2(x, y);
+                // The next leg starts where the last one ended.
+                fromPos = toPos;
+                toPos = rollPosition();
+                startTimeP = now;
 			}
-            return bufferedPos;
+            return blend(fromPos, toPos, now - startTimeP);
 		}
 
-        private Vector2 bufferedPos = new Vector2();
 		public Vector2 getZoom()
 		{
-			// Both caches stay (0, 0) until frequency ms have passed since construction.
-			if((java.lang.system.currentTimeMillis() - startTimeZ) > frequency)
+            long now = java.lang.system.currentTimeMillis();
+			if((now - startTimeZ) > frequency)
 			{
+                fromZoom = toZoom;
+                toZoom = rollZoom();
+                startTimeZ = now;
+			}
+            Vector2 zoom = blend(fromZoom, toZoom, now - startTimeZ);
+            // x and y only ever hold the zoom, so getFactor reports it.
+            x = zoom.X;
+            y = zoom.Y;
+            return zoom;
+		}
 
-                startTimeZ = java.lang.system.currentTimeMillis();
-                // Range is [0.75, 0.75 + intensity / 10). For example, intensity 5 gives 0.75 up
-                // to 1.25.
-                x = (float)(0.75 + (RAN.NextDouble()) * intensity / 10);
-                y = (float)(0.75 + (RAN.NextDouble()) * intensity / 10);
+        private Vector2 rollPosition()
+        {
+            // Uniform in [-2 × intensity, 2 × intensity).
+            return new Vector2(
+                (float)((RAN.NextDouble() * 2 - 1) * intensity) * 2,
+                (float)((RAN.NextDouble() * 2 - 1) * intensity) * 2);
+        }
 
-                bufferedZoom = new Vector2(x, y);
-			}
-            return bufferedZoom;
-		}
-        private Vector2 bufferedZoom = new Vector2();
+        private Vector2 rollZoom()
+        {
+            // Range is [0.75, 0.75 + intensity / 10). For example, intensity 5 gives 0.75 up
+            // to 1.25.
+            return new Vector2(
+                (float)(0.75 + (RAN.NextDouble()) * intensity / 10),
+                (float)(0.75 + (RAN.NextDouble()) * intensity / 10));
+        }
+
+        private Vector2 blend(Vector2 from, Vector2 to, long elapsed)
+        {
+            if (frequency <= 0)
+                return to;
+            float t = MathHelper.Clamp((float)elapsed / frequency, 0f, 1f);
+            // Smoothstep: zero speed at both ends, so consecutive legs join without a kick.
+            t = t * t * (3 - 2 * t);
+            return Vector2.Lerp(from, to, t);
+        }
 	}
 }
